Pasting from a spreadsheet breaks cells that hold a line break or a tab. Spreadsheets put such a cell in double quotes when they copy it, and write any quote inside it twice. The grid splits blindly at every tab and newline instead, so one cell turns into several cells or extra rows, and the quote marks show up in the data. Copying out of the grid has the same fault the other way round: a cell holding a tab or newline breaks the copied block. Cells with tabs, newlines or quotes should survive a copy and paste in both directions.

Today PasteToGridViewFromClipboard takes the clipboard text, strips every '\r', trims leading '\n' and splits the rest at '\n'. SplitRow then splits each line at '\t'. The sizes come from GetNumberOfRowsColumnsFromStringData, which the comment says counts the most tabs in a row and the rows including the header. That helper counts raw characters and knows nothing of quoting either. So every tab and every newline is a field or row break, wherever it stands. BTCopyCB_Click does the reverse: it joins each selected row's values with "\t" and ends each row with "\r\n", writing the values exactly as they are.

The trouble is the usual spreadsheet clipboard format. When a cell holds a line feed, a tab or a double quote, a spreadsheet writes the cell in double quotes and doubles any quote inside it. Take the text "Name\tNote\r\nPump\t\"line one\nline two\"\r\n". Under the present lines it becomes the lines "Name\tNote", "Pump\t\"line one", "line two\"" and a trailing empty one. The grid gets a row Pump | "line one and then a separate row starting with line two" — quote marks included. That is a cell torn in half and the rows after it shifted. The copy button makes the same mess: a cell holding "a\tb" goes out as two fields.

I want one small parser that reads the text character by character and knows three things. A field that starts with '"' is quoted. Inside it, tab and newline are ordinary characters, and "" stands for one quote. A lone quote closes the field. Outside quotes, '\t' ends a field and '\n' ends a row. With that parser the example gives the header Name | Note and a single row Pump | "line one\nline two" (the value without quotes). The copy side needs the mirror image: a value that contains '\t', '\r', '\n' or '"' goes out wrapped in quotes with its inner quotes doubled, and other values go out unchanged.

I could keep GetNumberOfRowsColumnsFromStringData for the sizes and only split smarter. But its counts come from raw tabs and newlines, so they are wrong exactly for quoted text. The row and column counts have to come from the parsed rows themselves. The column count becomes the largest number of fields in any parsed row. That matches the old lCols + 1, the most tabs plus one, for text without quotes. The pointer call was the only reason the method was unsafe, so that modifier goes. Callers only call PasteToGridViewFromClipboard() with no arguments, so they are not affected.

I keep the old habits of the present lines where they do not get in the way. All '\r' characters are still dropped, and leading '\n' are still trimmed before parsing. Empty interior lines still become rows of empty cells. Short rows are padded with empty strings and are never longer than the column count. Text that is empty or only whitespace still leaves an empty grid through the existing early return. After that check there is at least one non-whitespace character, so the parser always returns at least one row, and the header row always exists. The parser also adds a row at the end only when something follows the last newline, or when no row exists yet. So a trailing "\r\n", which spreadsheets always write, does not make an extra empty row. I am not sure how the old helper counted that last line; it probably dropped it too, but that still has to be checked.

The padding part of SplitRow becomes a separate PadRow that works on an array of fields. SplitRow stays, now calling PadRow on its tab split, because it is private in a partial class and another part may well use it. The parser returns a list of string arrays, which keeps PasteToGridViewFromClipboard short. It reads the column count with Math.Max over the rows and pads each one. List and StringBuilder are already imported.

Quotes only open a field at its very start. I track that with a flag that is set at the start and after every tab or newline, and cleared after every other character. A quote in the middle of an unquoted field, as in 5" pipe, stays literal, just as a spreadsheet would read it. After a closing quote, further characters up to the next tab or newline are appended as is, so "abc"def gives abcdef rather than losing text. A quote that is never closed takes the rest of the text into its field. That is the cost of reading the format the way spreadsheets write it, and a cell really starting with a quote is always quoted by them anyway. Since '\r' is stripped before parsing, a copied cell holding "a\r\nb" comes back as "a\nb"; the present lines drop those carriage returns too.

On the copy side, quoting needs care with null. SetGridData is internal and could get null cells, and string.Join writes null as an empty field today. So the quoting helper passes null through untouched, and the output for such cells stays the same. Rows still end in "\r\n", and selected cells are still grouped and ordered by row and column the same way. Only the text of special values changes. I also update the doc comments on both methods so they describe the quoting.

A test should pin down several cases. The example above gives one header row and one data row with the embedded newline. "A\tB\n1\t" gives the row 1 plus an empty cell. "\"say \"\"hi\"\"\"" parses to say "hi". A trailing newline adds no row. Copying the cell say "hi" back out produces "say ""hi""", which parses back to the same value, so the round trip is closed.

@@ -26,27 +26,30 @@
 
         /// <summary>
         /// Fills the grid from the clipboard's text: columns split at tabs, rows at newlines, the
-        /// first row as the column headers. Empty text leaves an empty grid.
+        /// first row as the column headers. A field in double quotes, as spreadsheets copy it, may
+        /// hold tabs and newlines, and a doubled quote in it stands for one quote. Empty text
+        /// leaves an empty grid.
         /// </summary>
-        public unsafe void PasteToGridViewFromClipboard()
+        public void PasteToGridViewFromClipboard()
         {
             string szText = Clipboard.GetText();
-            string[] szLines;
+            List<string[]> Lines;
             string[][] szRows;
-            int lCols, lRows;
+            int lCols = 0;
 
             if (szText.Trim().Length == 0)
             {
                 this.SetGridData(new string[0], new string[0][]);
                 return;
             }
-            // lCols counts the most tabs of a row, lRows the rows with the first one.
-            this.GetNumberOfRowsColumnsFromStringData(szText, &lCols, &lRows);
-            szLines = szText.Replace("\r", "").TrimStart('\n').Split('\n');
-            szRows = new string[Math.Max(lRows - 1, 0)][];
+            // lCols counts the most fields of a row; the first row holds the headers.
+            Lines = ParseClipboardText(szText);
+            foreach (string[] szFields in Lines)
+                lCols = Math.Max(lCols, szFields.Length);
+            szRows = new string[Math.Max(Lines.Count - 1, 0)][];
             for (int iRow = 0; iRow < szRows.Length; iRow++)
-                szRows[iRow] = SplitRow(szLines[iRow + 1], lCols + 1);
-            this.SetGridData(SplitRow(szLines[0], lCols + 1), szRows);
+                szRows[iRow] = PadRow(Lines[iRow + 1], lCols);
+            this.SetGridData(PadRow(Lines[0], lCols), szRows);
         }
 
         /// <summary>
@@ -54,12 +57,72 @@
         /// </summary>
         private static string[] SplitRow(string szLine, int iColumns)
         {
-            string[] szFields = szLine.Split('\t');
+            return PadRow(szLine.Split('\t'), iColumns);
+        }
+
+        /// <summary>
+        /// The fields of a row, padded with empty strings or cut to iColumns.
+        /// </summary>
+        private static string[] PadRow(string[] szFields, int iColumns)
+        {
             string[] szRow = new string[iColumns];
 
             for (int iCol = 0; iCol < iColumns; iCol++)
                 szRow[iCol] = iCol < szFields.Length ? szFields[iCol] : string.Empty;
             return szRow;
+        }
+
+        /// <summary>
+        /// Splits clipboard text into rows of fields: tabs end fields, newlines end rows, and a
+        /// field that starts with a double quote runs to the closing quote, "" standing for one
+        /// quote. Carriage returns and leading newlines are dropped; a last newline adds no row.
+        /// </summary>
+        private static List<string[]> ParseClipboardText(string szText)
+        {
+            List<string[]> Rows = new List<string[]>();
+            List<string> Fields = new List<string>();
+            StringBuilder szField = new StringBuilder();
+            bool bQuoted = false, bFieldStart = true;
+            int iPos = 0;
+
+            szText = szText.Replace("\r", "").TrimStart('\n');
+            while (iPos < szText.Length)
+            {
+                char c = szText[iPos++];
+                bool bAtStart = bFieldStart;
+
+                bFieldStart = false;
+                if (bQuoted)
+                {
+                    if (c != '"')
+                        szField.Append(c);
+                    else if (iPos < szText.Length && szText[iPos] == '"')
+                        szField.Append(szText[iPos++]);
+                    else
+                        bQuoted = false;
+                }
+                else if (c == '"' && bAtStart)
+                    bQuoted = true;
+                else if (c == '\t' || c == '\n')
+                {
+                    Fields.Add(szField.ToString());
+                    szField.Length = 0;
+                    bFieldStart = true;
+                    if (c == '\n')
+                    {
+                        Rows.Add(Fields.ToArray());
+                        Fields.Clear();
+                    }
+                }
+                else
+                    szField.Append(c);
+            }
+            if (Fields.Count > 0 || szField.Length > 0 || Rows.Count == 0)
+            {
+                Fields.Add(szField.ToString());
+                Rows.Add(Fields.ToArray());
+            }
+            return Rows;
         }
 
         private void dataGridView1_CellValueNeeded(object sender, DataGridViewCellValueEventArgs e)
@@ -69,7 +132,8 @@
         }
 
         /// <summary>
-        /// Copies the selected cells to the clipboard, a line a row and a tab between cells.
+        /// Copies the selected cells to the clipboard, a line a row and a tab between cells. A cell
+        /// holding a tab, a newline or a quote goes in double quotes with its quotes doubled.
         /// </summary>
         private void BTCopyCB_Click(object sender, EventArgs e)
         {
@@ -80,7 +144,7 @@
             {
                 if (!Rows.ContainsKey(Cell.RowIndex))
                     Rows[Cell.RowIndex] = new SortedDictionary<int, string>();
-                Rows[Cell.RowIndex][Cell.ColumnIndex] = this.szGridRows[Cell.RowIndex][Cell.ColumnIndex];
+                Rows[Cell.RowIndex][Cell.ColumnIndex] = QuoteField(this.szGridRows[Cell.RowIndex][Cell.ColumnIndex]);
             }
             if (Rows.Count == 0)
                 return;
@@ -89,6 +153,17 @@
             Clipboard.SetText(szText.ToString());
         }
 
+        /// <summary>
+        /// A cell's text as a clipboard field: in double quotes, with its quotes doubled, when it
+        /// holds a tab, a newline or a quote, so that pasting it back keeps the cell whole.
+        /// </summary>
+        private static string QuoteField(string szValue)
+        {
+            if (szValue == null || szValue.IndexOfAny(new char[] { '\t', '\r', '\n', '"' }) < 0)
+                return szValue;
+            return "\"" + szValue.Replace("\"", "\"\"") + "\"";
+        }
+
         private void BTPasteFromCB_Click(object sender, EventArgs e)
         {
             this.PasteToGridViewFromClipboard();
